Arriving at the billing screen with a target in mind often gives no explanation. Asking for another branch or another cash register changes the selection silently, and when no plan has room for more registers, or the requested module cannot be preselected, the customer is told nothing. A module already on the subscription is announced as if newly chosen. Every recognised target, and any requested module, should produce a notice saying what was preselected or why nothing was, covering both when both are requested. Once the customer confirms, that notice should no longer ask for confirmation. What gets preselected must stay the same.

Initialization reacts to two requests: Objetivo, which can be "sucursales" or "cajas", and ModuloObjetivo, which names a module by its Clave. Both adjust solicitud, but only one path writes to aviso: a module that is sold online, has a positive price and is not included in the plan. Every other path ends without a word, and that is the gap I want to close.

The silence matters most where the selection really moves. For "sucursales" the code increments SucursalesExtra. For "cajas" it can replace the plan and recompute the extra branches. Both affect the monthly amount, so a customer who follows an "add a register" link finds a different plan chosen and has to work out why. The existing module notice already sets the right tone: it says what was selected, asks for a review and states that nothing has been charged.

The failures are quieter still. If no plan in PlanesDisponibles has MaxCajas above the current boxes per branch, cupo is null and nothing happens. If the module key is unknown, or the module is included, not sold online or has no positive price, the condition is false and nothing happens either. To the customer, all of these look like a broken link.

There is also a misleading case. A module that is already contracted still passes the present condition when it is on sale, so the screen says "Seleccionaste" with a price, as though it were a fresh addition. The selection starts from the summary, so the module is in it before the target is even considered. I want to tell that case apart by asking the loaded summary, with PLANEACION and FACTURACION read from their own flags because they are not tracked in ModulosAdicionales.

I could add a few more assignments to aviso inside the existing branches. That falls short when both targets arrive together, because the module text would overwrite the one about branches or registers. Instead, each target contributes a sentence to a list and reports whether it preselected anything. One method then joins the sentences and adds the closing reminder once, and only if something was actually selected. A reminder to confirm makes no sense after "no plan has room".

The order of work has to hold. AplicarObjetivo runs first, since it can change the plan, then CargarModulos, then AplicarModuloObjetivo, which needs the loaded modules. I combine the results with a compound assignment, which always evaluates the right-hand side; a short-circuiting operator would skip the module whenever the first target had selected something.

Take a summary with two extra branches and Objetivo set to "sucursales". Today SucursalesExtra becomes 3 and aviso keeps whatever it held. Under the new code it still becomes 3, and the notice reads "Seleccionaste una sucursal adicional más (sucursales adicionales en total: 3)." followed by the reminder to review and confirm.

Now take "cajas" with two boxes per branch, five branches, and two plans in order: one with MaxCajas 2, the other with MaxCajas 4 and MaxSucursales 3. The first fails the strict comparison and the second is chosen, with two extra branches, both today and afterwards. What is new is the sentence saying a plan with room was selected and that two additional branches go with it. If only the first plan existed, the selection would stay put as it does now, but the notice would say no available plan has room and give the current figure of 2. I leave the chosen plan's limit out of the text because some plans probably use a very large number to mean no limit.

For a module priced at 150 that is on sale, outside the plan and not contracted, the text must come out exactly as it does today, including the N2 formatting and the final sentence about no charge. That is why I split the current string at the full stop and join with a single space. I also keep the positive test on the price and let everything else fall through to the "not available online" message, so the set of modules that get preselected does not widen.

The order of the module answers is deliberate. Unknown comes first, then included in the plan, then already on the subscription, then the sale itself. A contracted module that has been withdrawn from sale therefore gets the useful answer, that it is still selected, and not a remark about availability. The wording says it appears on the subscription and stays selected, which holds even if the subscription has lapsed. In that case CambiarModulo is no longer called, but the id is already in the copied list, so the selection should be the same; whether that method does anything beyond updating the list is worth checking.

Showing the notice more often exposes another weakness. ConfirmarCambio only writes a message for PROGRAMADA and APLICADA, so for any other state the customer would go on reading "confirm the purchase" after having confirmed. The customer branch of Confirmar has the same problem, because it only fills enlace. Both should withdraw the entry notice once their call has succeeded. If the call throws, the notice stays, which is right because the confirmation did not happen.

Withdrawing must not wipe out an unrelated message, so I remember the exact entry text and act only while aviso still equals it. I put back the value it replaced instead of choosing between null and an empty string, since the markup probably tests for one of them in particular. The replaced value may be the Stripe status message set at the start of initialization, which the module notice already covers today and which the other targets will now cover too. In ConfirmarCambio the withdrawal comes before the state messages, so PROGRAMADA and APLICADA still have the last word.

Nothing that other code relies on needs to move. The confirm buttons call ConfirmarCambio with just an id, and its signature stays as it is. The new members are private, and an empty or unrecognised Objetivo still does nothing, so a plain visit to the screen leaves aviso alone. The comment in ConfirmarCambio about leaving the current notice unchanged needs rewording, and so does the description at the top of the class.

Tests should pin the selection first: the increment, the first plan in order with a strictly higher limit, the extra branches floored at zero, and unchanged values when no plan fits. Then the texts: the module sentence identical to today's, both sentences with a single reminder when both targets are set, and no reminder when nothing was selected. Last, a confirmation in a state other than the two named ones should restore the earlier notice, while a failed confirmation should keep the entry notice on screen.

@@ -1,7 +1,8 @@
 /*
  * This partial component manages subscription billing changes. On initialization it builds a
  * selection of plan, flags, extra branches and extra modules from the loaded summary, then adjusts
- * it for the requested target. Each user action runs through Ejecutar, which blocks overlapping
+ * it for the requested target and explains in a notice what was preselected, or why nothing was.
+ * Confirming withdraws that notice. Each user action runs through Ejecutar, which blocks overlapping
  * runs and stores any exception message in error. Actions quote, confirm or discard plan changes,
  * record cash payments, or fetch Stripe URLs into enlace. Most of them then reload state through
  * Cargar, and administrator paths call the admin endpoints keyed by EmpresaId.
@@ -22,6 +23,10 @@
     private string referencia = "";
     private string nota = "";
     private bool confirmarCancelacion;
+    private const string CierrePreseleccion = "Revisa el resumen y confirma la contratación; aún no se ha realizado ningún cargo.";
+    // Text shown for the entry target, and the notice it replaced.
+    private string? avisoEntrada;
+    private string? avisoPrevio;
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private PosApiClient Api { get; set; } = default!;
@@ -37,6 +42,15 @@
     private bool EsContratable(ModuloContratableInfo m) =>
         !m.IncluidoEnPlan && m.Clave is not "PLANEACION" and not "FACTURACION"
         && (m.DisponibleVentaOnline || resumen?.ModulosAdicionales.Any(a => a.Id == m.Id) == true);
+    /// <summary>
+    /// Reads the loaded summary, not the selection, so a module that is only ticked does not count.
+    /// </summary>
+    private bool YaContratado(ModuloContratableInfo m) => m.Clave switch
+    {
+        "PLANEACION" => resumen?.Planeacion == true,
+        "FACTURACION" => resumen?.FacturacionElectronica == true,
+        _ => resumen?.ModulosAdicionales.Any(a => a.Id == m.Id) == true
+    };
     private async Task Confirmar() => await Ejecutar(async () =>
     {
         // Administrators record a cash payment directly. Everyone else only gets a Stripe checkout
@@ -52,6 +66,7 @@
         else
         {
             enlace = (await Api.ContratarStripe(contratacion)).Url;
+            RetirarAvisoEntrada();
         }
         confirmacion = null;
         await Cargar();
@@ -82,8 +97,10 @@
         try
         {
             var ampliacion = EsAdministrador && EmpresaId != null ? await Api.ConfirmarCambioPlanAdmin(EmpresaId.Value, id) : await Api.ConfirmarAmpliacion(id);
-            // Only PROGRAMADA and APLICADA set a message. Any other state leaves the current
-            // notice unchanged.
+            // The confirmation was accepted, so a notice still asking for it is outdated.
+            RetirarAvisoEntrada();
+            // Only PROGRAMADA and APLICADA set a message. Any other state leaves whatever notice
+            // remains after that.
             if (ampliacion.Estado == "PROGRAMADA") aviso = $"Cambio programado. El nuevo importe se aplicará el {ampliacion.Vence.ToLocalTime():dd/MM/yyyy}.";
             if (ampliacion.Estado == "APLICADA") aviso = "El cambio de paquete ya fue aplicado.";
             // A full page load is needed because the URL points outside the app.
@@ -113,6 +130,92 @@
             ? $"Renovación cancelada. El acceso se conserva hasta {h.ToLocalTime():dd/MM/yyyy}."
             : "Renovación cancelada en Stripe.";
     });
+    /// <summary>
+    /// Adjusts the selection for Objetivo and adds a sentence for the entry notice. Returns true
+    /// only when something was preselected. An empty or unknown target adds nothing.
+    /// </summary>
+    private bool AplicarObjetivo(List<string> mensajes)
+    {
+        // Un incremento añade al número ya contratado y conserva el plan.
+        if (Objetivo == "sucursales")
+        {
+            solicitud.SucursalesExtra++;
+            mensajes.Add($"Seleccionaste una sucursal adicional más (sucursales adicionales en total: {solicitud.SucursalesExtra}).");
+            return true;
+        }
+        if (Objetivo != "cajas") return false;
+        // Agregar una caja exige pasar a un plan que ya soporte cajas adicionales:
+        // se preselecciona el primero con cupo, sin confirmar nada.
+        var cajas = resumen?.CajasPorSucursal ?? 0;
+        // Picks the first plan, in list order, whose box limit exceeds the current boxes per
+        // branch.
+        var cupo = PlanesDisponibles.FirstOrDefault(p => p.MaxCajas > cajas);
+        if (cupo is null)
+        {
+            mensajes.Add($"Ningún plan disponible tiene cupo para más cajas por sucursal (actuales: {cajas}). La selección no cambió.");
+            return false;
+        }
+        solicitud.PlanId = cupo.Id;
+        // Only branches beyond the new plan's limit are billed as extra. For example, 5
+        // branches on a plan allowing 3 gives 2, and a plan allowing 6 gives 0.
+        solicitud.SucursalesExtra = Math.Max(0, (resumen?.Sucursales ?? 0) - cupo.MaxSucursales);
+        mensajes.Add($"Seleccionamos un plan con cupo para más cajas por sucursal (sucursales adicionales: {solicitud.SucursalesExtra}).");
+        return true;
+    }
+    /// <summary>
+    /// Same contract as AplicarObjetivo, for ModuloObjetivo. It needs the modules already loaded.
+    /// </summary>
+    private bool AplicarModuloObjetivo(List<string> mensajes)
+    {
+        if (string.IsNullOrWhiteSpace(ModuloObjetivo)) return false;
+        var objetivo = modulosContratables.FirstOrDefault(x => x.Clave.Equals(ModuloObjetivo, StringComparison.OrdinalIgnoreCase));
+        if (objetivo is null)
+        {
+            mensajes.Add("El módulo solicitado no está entre los módulos contratables.");
+            return false;
+        }
+        if (objetivo.IncluidoEnPlan)
+        {
+            mensajes.Add($"{objetivo.Nombre} ya está incluido en el plan.");
+            return false;
+        }
+        // Checked before availability: a contracted module may no longer be sold online.
+        if (YaContratado(objetivo))
+        {
+            mensajes.Add($"{objetivo.Nombre} ya aparece en la suscripción y sigue seleccionado.");
+            return false;
+        }
+        // The target is preselected only if it is sold online and has a positive price.
+        if (objetivo.DisponibleVentaOnline && objetivo.PrecioMensual > 0)
+        {
+            // La pantalla de contratación solo selecciona; nada aquí confirma un cargo.
+            if (objetivo.Clave == "PLANEACION") solicitud.Planeacion = true;
+            else if (objetivo.Clave == "FACTURACION") solicitud.FacturacionElectronica = true;
+            else CambiarModulo(objetivo.Id, true);
+            mensajes.Add($"Seleccionaste {objetivo.Nombre} por ${objetivo.PrecioMensual:N2} MXN al mes.");
+            return true;
+        }
+        mensajes.Add($"{objetivo.Nombre} no está disponible para contratación en línea.");
+        return false;
+    }
+    private void MostrarAvisoEntrada(List<string> mensajes, bool preseleccionado)
+    {
+        if (mensajes.Count == 0) return;
+        // Asking for confirmation only makes sense when something was preselected.
+        if (preseleccionado) mensajes.Add(CierrePreseleccion);
+        avisoPrevio = aviso;
+        avisoEntrada = string.Join(" ", mensajes);
+        aviso = avisoEntrada;
+    }
+    /// <summary>
+    /// Puts back the notice that the entry notice replaced. A later message is left alone.
+    /// </summary>
+    private void RetirarAvisoEntrada()
+    {
+        if (avisoEntrada is null) return;
+        if (aviso == avisoEntrada) aviso = avisoPrevio!;
+        avisoEntrada = null;
+    }
     protected override async Task OnInitializedAsync()
     {
         // The regresoConciliado flag keeps the Stripe status query from repeating on later
@@ -134,39 +237,12 @@
         solicitud.SucursalesExtra = resumen?.SucursalesExtra ?? 0;
         // Copia de las ya contratadas; la mutable se desprende de la entidad cargada.
         solicitud.ModulosAdicionalesIds = resumen?.ModulosAdicionales.Select(m => m.Id).ToList() ?? [];
-        // Un incremento añade al número ya contratado y conserva el plan.
-        if (Objetivo == "sucursales") solicitud.SucursalesExtra++;
-        // Agregar una caja exige pasar a un plan que ya soporte cajas adicionales:
-        // se preselecciona el primero con cupo, sin confirmar nada.
-        if (Objetivo == "cajas")
-        {
-            // Picks the first plan, in list order, whose box limit exceeds the current boxes per
-            // branch.
-            var cupo = PlanesDisponibles.FirstOrDefault(p => p.MaxCajas > (resumen?.CajasPorSucursal ?? 0));
-            if (cupo is not null)
-            {
-                solicitud.PlanId = cupo.Id;
-                // Only branches beyond the new plan's limit are billed as extra. For example, 5
-                // branches on a plan allowing 3 gives 2, and a plan allowing 6 gives 0.
-                solicitud.SucursalesExtra = Math.Max(0, (resumen?.Sucursales ?? 0) - cupo.MaxSucursales);
-            }
-        }
+        var mensajes = new List<string>();
+        var preseleccionado = AplicarObjetivo(mensajes);
         // The modules must be loaded before the ModuloObjetivo lookup can find its target.
         await CargarModulos();
-        if (!string.IsNullOrWhiteSpace(ModuloObjetivo))
-        {
-            var objetivo = modulosContratables.FirstOrDefault(x => x.Clave.Equals(ModuloObjetivo, StringComparison.OrdinalIgnoreCase));
-            // The target is preselected only if it is sold online, has a positive price and is not
-            // already in the plan.
-            if (objetivo is { DisponibleVentaOnline: true } && objetivo.PrecioMensual > 0 && !objetivo.IncluidoEnPlan)
-            {
-                // La pantalla de contratación solo selecciona; nada aquí confirma un cargo.
-                if (objetivo.Clave == "PLANEACION") solicitud.Planeacion = true;
-                else if (objetivo.Clave == "FACTURACION") solicitud.FacturacionElectronica = true;
-                else CambiarModulo(objetivo.Id, true);
-                aviso = $"Seleccionaste {objetivo.Nombre} por ${objetivo.PrecioMensual:N2} MXN al mes. Revisa el resumen y confirma la contratación; aún no se ha realizado ningún cargo.";
-            }
-        }
+        preseleccionado |= AplicarModuloObjetivo(mensajes);
+        MostrarAvisoEntrada(mensajes, preseleccionado);
     }
     private async Task Ejecutar(Func<Task> action)
     {
